The "setAvatar" request and its analytics event are built by hand in two places: when a hero or already-logged-in FB avatar is picked, and when a pending FB avatar is committed after login. Both should share one path, so the request cannot drift between them.

SetAvatar builds a parameter dictionary with "id", sends queryEvent("setAvatar", param, newAvatar, 0.2f) and then reports Send_GuiInteraction with change and "avatar-" plus the id. FBGameSparksAuthenticate repeats the same four statements with the literal "FB" when settingFBAvatar is set. The two copies are identical in shape and differ only in where the id comes from. So a future change, such as a different delay, another parameter or a renamed analytics label, has to be made twice. Missing one would make the FB-after-login path behave unlike the direct path.

I want one private method that takes the avatar id, sends the query and sends the analytics event, in the same order as today, and both sites call it. I considered having FBGameSparksAuthenticate call SetAvatar(avatarFB) again instead. But SetAvatar plays a click, rechecks Locked, and returns early when the key equals avatarSelected. It also overwrites avatarSelectedTemp, so it would change behaviour. A helper that covers only the request is the narrowest way to share the code.

Nothing visible to callers changes. The surrounding guards stay where they are: the IsNullOrEmpty(newAvatar) check in SetAvatar, and the settingFBAvatar check and reset in FBGameSparksAuthenticate. The new method is private, so the public surface used by the menu code (SyncAvatar, FacebookLogin and the others) is untouched. The query is still sent before the analytics event in both paths, and the analytics label is still built by concatenation.

Take picking a hero avatar with key "ZB01" at evolve 2. Today this sends setAvatar with id "ZB01_2", cache key "ZB01_2" and delay 0.2, then the analytics label "avatar-ZB01_2". Through the helper it sends exactly the same. For a pending FB avatar after a successful login, today's code sends id "FB" and the label "avatar-FB". Calling the helper with "FB" produces "avatar-" + "FB", the same string. A test should pin that both paths emit one setAvatar query with the expected id and one matching analytics event.

@@ -370,12 +370,19 @@
         this.avatarSelectedTemp = avatar;
         
         if (!string.IsNullOrEmpty(newAvatar)) {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("id", newAvatar);
-            App.getNetworkManager().queryEvent("setAvatar", param, newAvatar, 0.2f);
-
-            Analytics.Send_GuiInteraction(Analytics.paramGuiAction.change, "avatar-" + newAvatar);
-        }
+            this.SendSetAvatar(newAvatar);
+        }
+    }
+
+    /// <summary>
+    /// Sends the "setAvatar" query for the given id and reports the change to analytics.
+    /// </summary>
+    private void SendSetAvatar(string avatarId) {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("id", avatarId);
+        App.getNetworkManager().queryEvent("setAvatar", param, avatarId, 0.2f);
+
+        Analytics.Send_GuiInteraction(Analytics.paramGuiAction.change, "avatar-" + avatarId);
     }
 
     /// <summary>
@@ -499,10 +506,7 @@
         if (FB.IsLoggedIn) {
             if (this.settingFBAvatar) {
                 // Set Avatar
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("id", "FB");
-                App.getNetworkManager().queryEvent("setAvatar", param, "FB", 0.2f);
-                Analytics.Send_GuiInteraction(Analytics.paramGuiAction.change, "avatar-FB");
+                this.SendSetAvatar("FB");
                 this.settingFBAvatar = false;
             }
 
